The SimonXTEMEA validation runs on every edit. Its in-place corrections are only checked once. Nothing checks that a corrected value, or one already accepted, passes again unchanged. A validation that keeps rewriting or rejecting its own output would slip through. Nothing checks that a code already taken by one slot is refused in another. The tests should pin both behaviours.

The code and range tests go through the Edit helper, which assigns a value and returns the verdict of SimonXTEMEAValidation.Validate for that component. Validate is the check that fires on each edit of the panel, so it runs again over values it has already handled, including values it wrote itself. The range test only looks at the first pass. With SIALimits on, an exit delay of 20 comes back as 45. With EuropeanCompliance on, a siren timeout of 16 comes back as 4. Nothing asserts that a second validation of 45 or 4 returns true and leaves the value alone. Nothing asserts the same for the entry delay of 30 and dialer delay of 45 that the SIALimits edit writes. If those values failed or kept moving on the next pass, a user would see an accepted field turn invalid or change under them.

The code test has a similar gap. After RegularCodes(7) takes "7777", nothing runs validation on that unchanged code again. Nothing tries the same code in a second slot. The test name promises that codes must differ, but only the rejection of "2222" stands for that. A comparison that wrongly matched a code against its own slot would still pass today.

I want a way to rerun Validate on a component without assigning it. Assigning the same value through Edit would also work, but it mixes up two questions: whether an assignment is accepted, and whether the current state validates. So I add a small helper that only calls Validate, and Edit delegates to it after setting the value. Edit's results stay exactly as they are.

Here are the expected results. After the SIALimits edit, revalidating EntryDelay should return true and leave it at (byte)30. DialerDelay should do the same and stay at (byte)45. After Edit sets ExitDelay to (byte)20, the value reads (byte)45. Revalidating it should then return true and leave (byte)45. After the siren timeout is corrected to (byte)4, revalidating should return true and keep (byte)4. For codes, revalidating slot 7 while it holds "7777" should return true and keep "7777". Setting RegularCodes(6).UserCodeCode to "7777" should return false.

No existing assertion is removed or weakened, and the order of the existing edits stays the same. The 60 exit-delay edit still follows the new revalidation, so its assertion holds as before. Assert.Equal with a string against the object Value compiles the same way the byte comparisons already do. One assumption still has to be checked against the panel file: that slot 6 does not already hold "7777" by default. That seems probable, since slot 7 accepts the code.

@@ -17,6 +17,12 @@
         bool Edit(string name, object value)
         {
             panel[name].Value = value;
+            return Revalidate(name);
+        }
+
+        // Runs Validate again on the component as it stands, without assigning a new value.
+        bool Revalidate(string name)
+        {
             return SimonXTEMEAValidation.Validate(panel[name], panel, false);
         }
 
@@ -25,6 +31,11 @@
         {
             Assert.False(Edit("SimonXTEMEA.RegularCodes(7).UserCodeCode", "2222"));
             Assert.True(Edit("SimonXTEMEA.RegularCodes(7).UserCodeCode", "7777"));
+            // Validating the unchanged code again must not count it as clashing with itself.
+            Assert.True(Revalidate("SimonXTEMEA.RegularCodes(7).UserCodeCode"));
+            Assert.Equal("7777", panel["SimonXTEMEA.RegularCodes(7).UserCodeCode"].Value);
+            // Another slot may not take the code that slot 7 now holds.
+            Assert.False(Edit("SimonXTEMEA.RegularCodes(6).UserCodeCode", "7777"));
             // A two-digit panic code fails the access code length check.
             Assert.False(Edit("SimonXTEMEA.SpecificCodes.PanicCode", "77"));
         }
@@ -55,8 +66,16 @@
             Assert.Equal((byte)30, panel["SimonXTEMEA.EntryDelay"].Value);
             Assert.Equal((byte)45, panel["SimonXTEMEA.ExitDelay"].Value);
             Assert.Equal((byte)45, panel["SimonXTEMEA.DialerDelay"].Value);
+            // The values written by SIALimits must themselves pass when validated again.
+            Assert.True(Revalidate("SimonXTEMEA.EntryDelay"));
+            Assert.Equal((byte)30, panel["SimonXTEMEA.EntryDelay"].Value);
+            Assert.True(Revalidate("SimonXTEMEA.DialerDelay"));
+            Assert.Equal((byte)45, panel["SimonXTEMEA.DialerDelay"].Value);
             // With SIALimits on, an exit delay of 20 is raised to 45, while 60 is kept as entered.
             Assert.True(Edit("SimonXTEMEA.ExitDelay", (byte)20));
+            Assert.Equal((byte)45, panel["SimonXTEMEA.ExitDelay"].Value);
+            // Validating the corrected value again keeps it, so repeated validation settles.
+            Assert.True(Revalidate("SimonXTEMEA.ExitDelay"));
             Assert.Equal((byte)45, panel["SimonXTEMEA.ExitDelay"].Value);
             Assert.True(Edit("SimonXTEMEA.ExitDelay", (byte)60));
             Assert.Equal((byte)60, panel["SimonXTEMEA.ExitDelay"].Value);
@@ -65,6 +84,8 @@
             Assert.Equal((byte)4, panel["SimonXTEMEA.SystemOptions.SirenTimeout"].Value);
             // With EuropeanCompliance on, a siren timeout of 16 is accepted but brought back to 4.
             Assert.True(Edit("SimonXTEMEA.SystemOptions.SirenTimeout", (byte)16));
+            Assert.Equal((byte)4, panel["SimonXTEMEA.SystemOptions.SirenTimeout"].Value);
+            Assert.True(Revalidate("SimonXTEMEA.SystemOptions.SirenTimeout"));
             Assert.Equal((byte)4, panel["SimonXTEMEA.SystemOptions.SirenTimeout"].Value);
         }
 
